Several tests in CareMoreTests check that a command makes the game log a certain line. Each one does its own bookkeeping for this: it notes the log's length, plays the command, then searches what came after. Seven checks repeat this, four of them in the clothing test, where a marker that is not renewed would let an earlier command's line satisfy a later check. Have the bookkeeping in one place, so that each check names only the command and what it should log. Exact matches must stay exact, and no check may be dropped or loosened.

The same three-step pattern stands in four tests. A local `logged` takes `host.Log.Count`, a command goes through `host.Line`, and `Assert.Contains` looks through `host.Log.Skip(logged)` for a line. It occurs four times in the clothing test and once each in the ball, refused fishing and missing drawing tests. The command, the expected text and the way the line is compared differ between them.

The need is more than tidiness. In the clothing test `logged` is one variable that is set again before each checked command, and two of the checks look for the identical line, `Live2D: param PARAM_BACKPACK = 0`: once after "unequip Backpack" and once after "break Backpack". The second check means something only because the marker is renewed between them. If someone rearranges that block and loses one assignment, the test still compiles and can pass for the wrong reason.

Take an example with values. Say the log holds 100 lines before "unequip Backpack", and each of the following commands logs just one line. The unequip line lands at index 100, the second equip's at 101 and the break's at 102. Today `logged` is 102 before the break, so `Skip(102)` leaves only the break's own line and the check is honest. With a stale marker of 100, `Skip(100)` would leave all three, and the unequip line would satisfy the check even if breaking the backpack logged nothing at all.

So I want the marker to belong to the step and not to the test. `LoggedDuring` takes the log and an `Action`, counts the lines, runs the step and returns what came after. In the same example it counts 102 itself, runs the break and returns the single line at index 102. The caller has no marker left to forget, and the expected result for a correct game is the same as before.

On top of that I put two thin checks, because the present conditions come in two sorts. The three Live2D ones compare the whole line with `==`, while the other four use `line.Contains`. Folding everything into one substring check would be shorter, but it would loosen the Live2D ones: a line ending in `= 10` contains the text ending in `= 1`. `AssertSetsParam` therefore builds the full line from the parameter name and value and compares for equality, and `AssertLogs` keeps the substring search for the rest.

For "equip Backpack" the present condition is equality with `Live2D: param PARAM_BACKPACK = 1`. Under the new form, `AssertSetsParam` gets `"PARAM_BACKPACK"` and `1`, and the interpolated string comes out as the same characters, spaces included. For "equip Porridge" the text `Unable to equip item Porridge` goes to `AssertLogs` unchanged. The refused fishing message also has to keep its odd spelling, "activtiy", since that is what the test expects the game to write; correcting it here would make the check look for another text.

The helpers could take the host itself, which would make the calls a little shorter. I prefer to pass `host.Log` and a lambda, since the helpers need nothing else from the host, and a signature of `IEnumerable<string>` and `Action` says exactly that. The existing code already treats the log as a sequence of strings through `Skip` and string comparisons, so this fits. It does call for `System.Collections.Generic` among the usings.

One assumption comes with this. The helper holds on to the sequence it gets and reads it again after the step, whereas the present code asks for `host.Log` twice. That is equivalent only if `host.Log` hands out the live collection and not a fresh copy on each access. It is probably a plain list that grows, but this has to be checked. If it were a copy, every one of these checks would find no new lines and fail loudly, so the mistake could not hide.

Inside `LoggedDuring` I turn the result into a list before returning it. `Skip` is evaluated lazily, and a lazy result over a growing log would take in whatever is logged later, should a caller keep it for a while. With a list, the returned lines are fixed at the moment the step ends, which is what the name promises.

The drawing test needs some care with the span. There the command "get LastActivity" is played between the click on the draw button and the search of the log, so today's check also accepts a line logged during that query. I do not expect the message to come from there, but narrowing the span would be a change of behaviour in a tidy-up. I keep both the click and the `Draw` assertion inside the step, so the span stays exactly what it is now.

In the ball test the checks between the second throw and the log search only look up objects and ask `IsBallBeingPlayedWith`; no further command is played. Moving the log check up to the throw therefore leaves the same lines to search, as far as those lookups log nothing themselves, which I take as given. All three lookups stay. The one visible difference is the order: if both the panel message and an object check are wrong, the message is now reported first.

No new test is needed, since these tests are the subject. What has to hold afterwards is that all seven log checks are still made with the same commands and expected texts, that the three parameter checks still demand the whole line, and that the second plain "equip Backpack" stays between the unequip and the break. Without it the break would act on a backpack that is already off. A good way to confirm the helpers is to change one expected value for a moment, for instance the `0` after the break to `1`, and see that the test fails even though an earlier equip logged that very line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lantaro.MyChild;
@@ -23,6 +24,33 @@
     }
 
     /// <summary>
+    /// The lines the game logs while the step is played. What was logged before the step is left out, so
+    /// that a check on them can't be met by the same line from an earlier command.
+    /// </summary>
+    static IEnumerable<string> LoggedDuring(IEnumerable<string> log, Action step)
+    {
+        int logged = log.Count();
+        step();
+        return log.Skip(logged).ToList();
+    }
+
+    /// <summary>Plays the step and checks that a line with the text in it is logged meanwhile.</summary>
+    static void AssertLogs(IEnumerable<string> log, string text, Action step)
+    {
+        Assert.Contains(LoggedDuring(log, step), line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// Plays the step and checks that it sets the child's Live2D parameter to the value; the whole line
+    /// has to match, not a part of it.
+    /// </summary>
+    static void AssertSetsParam(IEnumerable<string> log, string param, int value, Action step)
+    {
+        string expected = $"Live2D: param {param} = {value}";
+        Assert.Contains(LoggedDuring(log, step), line => line == expected);
+    }
+
+    /// <summary>
     /// In the closet a piece of clothing is dressed on the child (picked up, dropped on the child): the
     /// red sweater, and the standard clothes come off. The sweater is torn (the game's "break" macro); taking
     /// it off swaps it for the torn one, which shows ripped when worn. Each comb steps to the next hair style.
@@ -62,22 +90,14 @@
         // it takes it off and out of the inventory; clothes the player does not own are not changed into, an
         // item that can't be worn is refused.
         host.Line("add item Backpack");
-        int logged = host.Log.Count;
+        AssertSetsParam(host.Log, "PARAM_BACKPACK", 1, () => host.Line("equip Backpack"));
+        AssertSetsParam(host.Log, "PARAM_BACKPACK", 0, () => host.Line("unequip Backpack"));
         host.Line("equip Backpack");
-        Assert.Contains(host.Log.Skip(logged), line => line == "Live2D: param PARAM_BACKPACK = 1");
-        logged = host.Log.Count;
-        host.Line("unequip Backpack");
-        Assert.Contains(host.Log.Skip(logged), line => line == "Live2D: param PARAM_BACKPACK = 0");
-        host.Line("equip Backpack");
-        logged = host.Log.Count;
-        host.Line("break Backpack");
-        Assert.Contains(host.Log.Skip(logged), line => line == "Live2D: param PARAM_BACKPACK = 0");
+        AssertSetsParam(host.Log, "PARAM_BACKPACK", 0, () => host.Line("break Backpack"));
         Assert.Equal(0, Count("PlayerInventory", "Backpack"));
         host.Line("changeclothes RedSweater");
         Assert.Equal("RedSweaterTorn", host.Line("get LastClothingEquipped"));
-        logged = host.Log.Count;
-        host.Line("equip Porridge");
-        Assert.Contains(host.Log.Skip(logged), line => line.Contains("Unable to equip item Porridge"));
+        AssertLogs(host.Log, "Unable to equip item Porridge", () => host.Line("equip Porridge"));
     }
 
     /// <summary>
@@ -125,12 +145,10 @@
 
         host.Line("click Ball");
         Assert.NotNull(GameObject.Find("Ball"));
-        int logged = host.Log.Count;
-        host.Line("click Ball");
+        AssertLogs(host.Log, "'UIPanel/ShowBottomPanel'", () => host.Line("click Ball"));
         Assert.Null(GameObject.Find("Ball"));
         Assert.NotNull(GameObject.Find("Ball_Inactive"));
         Assert.False(GameManager.IsBallBeingPlayedWith());
-        Assert.Contains(host.Log.Skip(logged), line => line.Contains("'UIPanel/ShowBottomPanel'"));
         Assert.Equal("True", host.Line("get Today/HasPlayedBall"));
     }
 
@@ -228,9 +246,7 @@
         Assert.Null(GameObject.Find("Boot"));
         Assert.Equal("", host.Line("get LastItemFished"));
 
-        int logged = host.Log.Count;
-        host.Line("click FishButton");
-        Assert.Contains(host.Log.Skip(logged), line => line.Contains("Unable to run activtiy \"Fish\""));
+        AssertLogs(host.Log, "Unable to run activtiy \"Fish\"", () => host.Line("click FishButton"));
         Assert.Null(GameObject.Find("FishingRod"));
     }
 
@@ -242,10 +258,11 @@
         host.Line("goto Bedroom");
         host.Line("canceldialogue");
         host.Line("remove item Crayons DrawingsInventory");
-        int logged = host.Log.Count;
-        host.Line("click DrawButton");
-        Assert.Equal("Draw", host.Line("get LastActivity"));
-        Assert.Contains(host.Log.Skip(logged), line => line.Contains("No items available on the Drawings Inventory"));
+        AssertLogs(host.Log, "No items available on the Drawings Inventory", () =>
+        {
+            host.Line("click DrawButton");
+            Assert.Equal("Draw", host.Line("get LastActivity"));
+        });
         Assert.Null(GameObject.Find("DrawingPanel"));
         Assert.True(GlobalProperties.Get<bool>("Navigation/Bed/IsAccessible"));
     }
